A patrol slot settles its click handling once, when it starts. A handler assigned to `Click` after that is silently ignored, and a slot that started without one never responds at all. A locked slot also sends its clicks to the same handler as an open one, with no way to switch that off per slot. Whatever `Click` holds when the player taps should be what runs, and a slot should optionally stay silent while it is locked. By default locked slots must keep reporting clicks, and handlers assigned before start must work as they do now.

The cause sits in one line of `Start`: `onClick += Click`. Delegates are immutable values, so this combines whatever `Click` holds at that instant into the listener's own delegate. No link to the field remains. The summary above `Click` admits as much, telling callers to assign it before `Start` runs and warning that a null value adds nothing. That is an awkward rule for a public field, because a late assignment compiles, raises no error and simply has no effect.

Take two concrete cases. If `Click` is A when `Start` runs and is later set to B, a tap today calls A and never B; if `Click` is null at `Start` and A is assigned afterwards, a tap today calls nothing from this slot. Once the field is read at click time, the first case calls B and the second calls A. When A is assigned before `Start` and left alone, both forms call A once with the same game object, which is the usage the current comment asks for.

I register one private method, `HandleSlotClick`, in `Start` and let it read `Click` when the event arrives. Turning `Click` into a property whose setter unhooks the old delegate and hooks the new one would also work. However, it would need to know whether `Start` has already run, and it would change a public field into something that can no longer be passed by reference. Forwarding keeps the field exactly as callers know it, and keeps `+=` on the listener, so any other handler attached there is still combined with ours and not overwritten.

The method's name matters more than it looks. The UI library delivers clicks by sending an `OnClick` message to the components on the object, so a method with that name and a game object parameter could be picked up by that message as well as by the listener. `HandleSlotClick` stays out of that path. It also has to test `Click` for null itself, because from now on the listener always holds a handler even when the slot has none, and invoking an empty delegate would throw.

The same method is the natural place for the locked case. `bLock` is already a public field on the slot, and the main screen sets it from `i >= nOpenNum` before calling `SetShow`, so the state is there to be asked at the moment of the tap. Reading it then means a slot that gets unlocked starts responding without any rewiring. Choosing in `Start` whether to register at all would freeze the lock state in the same way the handler is frozen today.

The switch is a public bool, `bClickWhenLocked`, next to `bLock`, so it can be set per slot in the inspector or from code. It has to default to true. A locked slot currently forwards its click, and a handler probably uses that to tell the player why the slot is closed; silence by default would take that away. Since `bLock` itself starts as true, a slot with the switch off also ignores taps until something unlocks it, which seems right for a slot nobody has filled in yet.

One difference is visible without touching the switch: code that reassigns or clears `Click` after `Start` will now see that take effect. Anything relying on the first handler sticking would change, but the present comment describes that as a limitation, so I accept it. The comment on `Click` becomes false and has to be rewritten, and the header deserves a sentence on clicks because it is where the calling order is explained.

A test should pin down the timing and the lock separately. For timing: a handler set before `Start` fires once, one set afterwards fires, a replacement fires alone, and a null `Click` does nothing and does not throw. For the lock: with `bLock` true and the switch at its default the handler runs, with the switch off it does not, and setting `bLock` to false on that same slot makes the next click go through.

@@ -4,6 +4,8 @@
  * ResetAdvantureApShow refreshes only the AP sprite. Callers set HeroData, bLock and cCardNum
  * first, then call SetShow. A stale entry is destroyed and removed before a new one is added, so
  * the list holds at most one Advanture per slot key.
+ * Clicks are forwarded to whatever Click holds when they arrive, so Click needs no particular order
+ * relative to Start or SetShow. A locked slot forwards them too, unless bClickWhenLocked is off.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,9 @@
 public class PatrolTeamObj : MonoBehaviour
 {
     /// <summary>
-    /// Added to this object's click event in Start. Assign it before Start runs: += combines the
-    /// delegate value held at that moment, so later reassignments are not picked up, and a null
-    /// value adds nothing.
+    /// Called when this slot is clicked. It is read at the moment of the click, so it may be
+    /// assigned, replaced or cleared at any time, before or after Start. While it is null, clicks
+    /// on the slot do nothing here. See bClickWhenLocked for locked slots.
     /// </summary>
     public UIEventListener.VoidDelegate Click;
     public _HERODATA_ HeroData;   // 对应的伙伴配置数据
@@ -26,6 +28,12 @@
     public GameObject m_NoHeroShow;
     public UISprite m_HeroShow;
     public bool bLock = true;
+    /// <summary>
+    /// Whether a click is still passed to Click while bLock is true. On by default, so the handler
+    /// can react to a locked slot; turn it off for a slot that should stay silent until it is
+    /// unlocked.
+    /// </summary>
+    public bool bClickWhenLocked = true;
     public Advanture m_Advanture;
     public UISprite m_AdvantureAp;
     /// <summary>
@@ -36,7 +44,9 @@
     // Use this for initialization
     void Start ()
     {
-        UIEventListener.Get(gameObject).onClick += Click;
+        // Registers the forwarding method, not the current value of Click, so that later
+        // assignments to Click take effect.
+        UIEventListener.Get(gameObject).onClick += HandleSlotClick;
 	}
 	
 	// Update is called once per frame
@@ -46,6 +56,25 @@
 	}
 
     #region 功能函数
+
+    /// <summary>
+    /// Forwards a click on this slot to Click. Both the lock state and the handler are looked up
+    /// here, so a slot that is unlocked or given a new handler later needs no new registration.
+    /// Not named OnClick, because NGUI sends a message of that name to every component on the
+    /// clicked object and the handler could then run twice.
+    /// </summary>
+    private void HandleSlotClick(GameObject go)
+    {
+        // 未解锁的格子可以设置为不响应点击
+        if (bLock && !bClickWhenLocked)
+        {
+            return;
+        }
+        if (null != Click)
+        {
+            Click(go);
+        }
+    }
 
     public void SetShow()
     {
